The thread descriptor states the same rules several times over. Whether a thread counts as managed is tested separately for the stack text and for the full description. The full description writes its separator twice and lines up every label by hand-typed spaces. The managed descriptor and task lookups take more branches than their outcomes need. A change to any of these rules has to be repeated by hand, and a missed copy makes the report contradict itself. Please simplify this so each rule is stated once. Every returned value and every character of the report must stay as it is.

I start from what FullDescription does today. It opens a StringBuilder and writes a line of equals signs, the OS id, the same line of equals signs again and a blank line. Then it either prints the managed id and name or prints "Not managed", follows with the three times, and ends with AllThreadDesc. It is one long run of AppendLine calls, and the layout rules it follows are implied by the strings and stated nowhere.

The first repeated rule is the test for a managed thread. AllThreadDesc compares ThreadManageId with 0 to decide whether there is stack text to return, and FullDescription makes the same comparison to decide between the identity lines and "Not managed". These two have to agree, because the second report embeds the first. If one of them were adjusted alone, the report could say "Not managed" and still print a stack, or name a managed thread and silently omit it.

The second repeated rule is the column layout. Six lines have the form of a label, some spaces, a colon and a value, and the spaces are typed into each literal. "Name" carries six spaces before its colon, "CPU" carries seven, "Kernel" four, and the two longest labels, "Thread Id" and "Manage Id", carry one. Adding a label or renaming one means counting characters against the others, and the separator literal is likewise typed twice in full.

The remaining awkwardness is smaller and sits in the two getters that lead to the managed side. ManageThreadDescriptor has two consecutive blocks that both return null, one for an id of -1 and one for a disabled monitor. Task spends a whole block on returning an empty string before it returns the descriptor's own Task. Neither is wrong, but both give several lines to what is a single choice.

For the managed test I add a private property, HasManageId, directly beneath ThreadManageId, and let both report getters use it. Placing it there keeps the meaning of the number next to the number. It carries no DataMember attribute, unlike its neighbours, so the data contract gains no member and whatever reads the serialized thread sees nothing new. Keeping it private also means no caller can start to depend on it.

The two special ids need care, because 0 and -1 are not treated alike. The report getters reject only 0, whereas ManageThreadDescriptor rejects only -1. It would be tempting to fold everything into one check that excludes both, but that would alter results: a descriptor holding -1 prints "Manage Id : -1" today, and one holding 0 still goes on to ask the monitor. I therefore leave the -1 test in ManageThreadDescriptor, and the comment on HasManageId says outright that -1 counts as an id there.

In ManageThreadDescriptor I join the two conditions with a short-circuiting or, the id test first. With -1 the getter returns null without reading DiagnosticsWebApiEnabled, just as now, and with any other id it reads that flag once and goes to the monitor instance only when the flag is on. The order matters because reading a static member of the monitor may trigger its initialisation, and I don't want that to begin happening for an id of -1.

Task becomes one conditional return over the local that already holds the looked-up descriptor. I keep the local, because ManageThreadDescriptor performs a lookup on each read, and naming the property twice in the expression would ask the monitor twice. A null Task on a descriptor that was found still comes back as null and is not turned into an empty string, since the present code makes no such conversion either.

AllThreadDesc doesn't need a builder for a single optional line. It can return the stack followed by Environment.NewLine when there is a managed id, and an empty string otherwise. AppendLine ends its line with that same newline, so the text is identical, and a null ThreadStack still yields only the newline. The name Environment resolves without trouble, as the process monitor already uses Environment.ProcessorCount when it works out ThreadCpu.

For the report itself I split the getter into three sections, a banner, the managed identity and the times, each of which writes its own trailing blank line. Beneath them sits one AppendField helper that pads the label to nine characters, appends a space, a colon and a space, and then the value. Nine is the length of the two longest labels. A single format string for the whole report would be an alternative, but the identity section has two shapes, and hand-counted spaces would survive inside the string.

As a first example, take ThreadPid 4312 and ThreadManageId 0 with all times at zero. The present lines give the separator, "Thread Id : 4312", the separator, a blank line, "Not managed", a blank line, three rows ending in 00:00:00, a blank line, and a last empty line from appending the empty AllThreadDesc. Under the new lines the banner pads "Thread Id" by nothing and gives the same row, HasManageId is false, and the remaining sections give the same rows in the same order.

As a second example, take managed id 7, a ThreadName of "Worker" and a stack of "at A". Today the identity rows are "Manage Id : 7" and then "Name", six spaces, a colon, a space and "Worker". In the new code PadRight adds five spaces to "Name" and the separator text adds the sixth, so the row matches. AllThreadDesc gives "at A" with its newline in both versions, and the report appends it with one more newline, which leaves the same blank line at the end.

The value parameter of AppendField is an object, so an int id, a TimeSpan and a string name all pass through one helper. String concatenation calls ToString on each of them, as the present concatenations do, and turns a null into nothing. That last case is real: the monitor assigns ThreadManaged from a live thread, and a managed thread may have no name, in which case the row ends after the colon and its space. The boxing this involves is negligible in a report assembled from strings.

A test should compare the complete FullDescription text, not fragments, for an id of 0, for a positive id with a stack, and for a positive id with a null name and a null stack. A case with -1 is worth having as well, because it pins down that the report prints the id while ManageThreadDescriptor returns null. AllThreadDesc should be checked for an empty result at 0 and for a lone newline when the stack is null. Callers need no adjustment, since every public member keeps its name, type and result.

@@ -26,6 +26,17 @@
       /// </summary>
       private string _threadName;
 
+      /// <summary>
+      /// Rule printed above and below the OS id in FullDescription.
+      /// </summary>
+      private const string BannerLine = "======================================";
+
+      /// <summary>
+      /// Column width of the labels in FullDescription: the length of the longest ones,
+      /// "Thread Id" and "Manage Id".
+      /// </summary>
+      private const int LabelWidth = 9;
+
       internal SbfThreadDescriptor() {}
 
       internal SbfThreadDescriptor(ProcessThread t)
@@ -61,11 +72,7 @@
       {
          get
          {
-            if (ThreadManageId == -1)
-            {
-               return null;
-            }
-            if (!SbfProcessMonitor.DiagnosticsWebApiEnabled)
+            if (ThreadManageId == -1 || !SbfProcessMonitor.DiagnosticsWebApiEnabled)
             {
                return null;
             }
@@ -81,11 +88,7 @@
          get
          {
             SbfManageThreadDescriptor manageThreadDesc = ManageThreadDescriptor;
-            if (manageThreadDesc == null)
-            {
-               return "";
-            }
-            return manageThreadDesc.Task;
+            return manageThreadDesc == null ? "" : manageThreadDesc.Task;
          }
          internal set{}
       }
@@ -107,6 +110,11 @@
       public SctThread SctThreadManaged { get; internal set; }
       [DataMember(Name="managedId")]
       public int ThreadManageId { get; internal set; }
+      /// <summary>
+      /// Decides whether the descriptions treat the thread as managed. Only 0, the value of an
+      /// unlinked descriptor, means no; -1 counts as an id here.
+      /// </summary>
+      private bool HasManageId { get { return ThreadManageId != 0; } }
       [DataMember(Name="stack")]
       public string ThreadStack { get; internal set; }
       /// <summary>
@@ -141,12 +149,7 @@
       {
          get
          {
-            StringBuilder sb = new StringBuilder();
-            if (ThreadManageId != 0)
-            {
-               sb.AppendLine(ThreadStack ?? "");
-            }
-            return sb.ToString();
+            return HasManageId ? (ThreadStack ?? "") + Environment.NewLine : "";
          }
       }
 
@@ -159,25 +162,9 @@
          get
          {
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine("======================================");
-            sb.AppendLine("Thread Id : " + ThreadPid);
-            sb.AppendLine("======================================");
-            sb.AppendLine("");
-            if (ThreadManageId != 0)
-            {
-               sb.AppendLine("Manage Id : " + ThreadManageId);
-               sb.AppendLine("Name      : " + ThreadName);
-            }
-            else
-            {
-               sb.AppendLine("Not managed");
-            }
-            sb.AppendLine("");
-            sb.AppendLine("CPU       : " + ThreadTime);
-            sb.AppendLine("Kernel    : " + PrivilegedTime);
-            sb.AppendLine("User      : " + UserTime);
-            sb.AppendLine("");
-
+            AppendBanner(sb);
+            AppendManagedIdentity(sb);
+            AppendTimes(sb);
             sb.AppendLine(AllThreadDesc);
 
             return sb.ToString();
@@ -189,5 +176,52 @@
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       private string _labelForDebug {get { return "Thread #" + ThreadPid + " '" + _threadName + "'";}}
+
+      /// <summary>
+      /// The OS id between two rules, then a blank line.
+      /// </summary>
+      private void AppendBanner(StringBuilder sb)
+      {
+         sb.AppendLine(BannerLine);
+         AppendField(sb, "Thread Id", ThreadPid);
+         sb.AppendLine(BannerLine);
+         sb.AppendLine("");
+      }
+
+      /// <summary>
+      /// The managed id and name, or "Not managed", then a blank line.
+      /// </summary>
+      private void AppendManagedIdentity(StringBuilder sb)
+      {
+         if (HasManageId)
+         {
+            AppendField(sb, "Manage Id", ThreadManageId);
+            AppendField(sb, "Name", ThreadName);
+         }
+         else
+         {
+            sb.AppendLine("Not managed");
+         }
+         sb.AppendLine("");
+      }
+
+      /// <summary>
+      /// The total, kernel and user times, then a blank line.
+      /// </summary>
+      private void AppendTimes(StringBuilder sb)
+      {
+         AppendField(sb, "CPU", ThreadTime);
+         AppendField(sb, "Kernel", PrivilegedTime);
+         AppendField(sb, "User", UserTime);
+         sb.AppendLine("");
+      }
+
+      /// <summary>
+      /// One "label : value" line with the colons aligned; a null value prints as nothing.
+      /// </summary>
+      private static void AppendField(StringBuilder sb, string label, object value)
+      {
+         sb.AppendLine(label.PadRight(LabelWidth) + " : " + value);
+      }
   }
 }
